The time off check can only say whether a user is free at one given moment. When the answer is no, nothing says when the user is back, so code that wants to move work to a later time has to probe moment after moment. We want to ask, for a user and a moment, for the earliest time from then on that no time off covers. Back-to-back and overlapping periods must count as one absence, and whole days off must run on to midnight. A moment that counts as free today comes back unchanged, and the existing check keeps its answers.

UserIsAvailableForWork walks the user's entries and answers with a bool. As soon as one entry has datetimetocheck at or after its Start and before its End, it sets the flag to false and breaks. The entry that caused the refusal, and with it the end of the absence, is dropped at that point. A caller who hears "no" learns nothing about when to ask again.

The obvious answer would be to hand back the End of the entry that matched, but that is wrong in two ways. Another entry may cover that very moment, because periods can touch or overlap. Also, AllDayEnd treats both midnight and 23:59 as the boundary of a day, so an End of 23:59 is a way of writing "the whole day" rather than a real return at one minute to midnight. Two full days off in a row would leave a one-minute hole between them, and a naive search would stop there and offer it as working time.

I therefore want a small notion of when a period really lets the user go, separate from End. ReturnTime gives the following midnight when End falls on 23:59 and gives End itself otherwise. I leave End alone, because it is what the present check compares against, and shifting it would change answers that callers get today. The 23:59 value is now needed in two places, so it becomes LastMinuteOfDay and AllDayEnd compares against that; its result is the same.

The comparison itself also has to be shared. If the new search had its own copy of the start and end test, the two could drift apart, and a time returned by one could be refused by the other. Covers holds the rule that the start counts and the end does not, and both methods use it. The comment that stated the rule moves there with it, while the remark about entries being read on every call stays where it was.

GetNextAvailableTime starts with the given moment and goes through the entries, jumping to ReturnTime whenever one covers the candidate. I do not assume that the list is sorted, so it repeats the pass until nothing moves. UserTimeOffList is a DataObjectList of UserTimeOff, and I expect walking it several times to be harmless, though that should be checked. The loop must end: an entry only matches when the candidate is before its End, and ReturnTime is never before End, so each jump goes strictly forward and no entry can match twice. Sorting first would save passes, but for the handful of periods a user probably has it is not worth the extra code.

Take one period on Monday 4 March 2024 from 00:00 to 23:59 and another on Tuesday from 00:00 to 12:00. For Monday 10:00 the present check says false and nothing more. The new search jumps to Tuesday 00:00, finds that covered too, and returns Tuesday 12:00, even if Tuesday's entry comes first in the list. Using End directly would have returned Monday 23:59. For Wednesday at 09:00 no entry matches, so the check says true and the search returns 09:00.

Some edges are deliberate. Asking about Monday 23:59 itself returns 23:59, because the existing check calls that moment free and I want the two to agree on the moment passed in. A period ending on the last date that DateTime can hold has no following midnight, so ReturnTime falls back to End there instead of throwing. A period whose End is not after its Start covers nothing and is passed over.

Tests should pin the adjacent full days in both list orders, an overlap where the longer period starts first, a part-day end such as 12:00, and a free moment coming back untouched. One more should confirm that the existing check still says false at Start and true at End, and that it accepts every time the search returns for these cases.

@@ -14,6 +14,7 @@
         private DateTime _start = DateTime.MinValue;
         private DateTime _end = DateTime.MinValue;
         private object _lock = new object();
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
         #endregion
 
         #region properties
@@ -79,7 +80,21 @@
         public bool AllDayStart => Start.TimeOfDay == TimeSpan.Zero;
 
 		/// <summary>Returns true if the end is at the beginning or end of a day, or false if the user takes off a part of the day.</summary>
-		public bool AllDayEnd => End.TimeOfDay == TimeSpan.Zero || End.TimeOfDay == new TimeSpan(23, 59, 0);
+		public bool AllDayEnd => End.TimeOfDay == TimeSpan.Zero || End.TimeOfDay == LastMinuteOfDay;
+
+		/// <summary>Gets the time at which the user is back. An end at 23:59 stands for the whole day, so the user is back at the following midnight.</summary>
+		internal DateTime ReturnTime
+		{
+			get
+			{
+				// The last date that DateTime can hold has no following midnight.
+				if (End.TimeOfDay == LastMinuteOfDay && End.Date < DateTime.MaxValue.Date)
+				{
+					return End.Date.AddDays(1);
+				}
+				return End;
+			}
+		}
 
 		#endregion
 
@@ -97,9 +112,8 @@
             bool userIsAvailable = true;
             foreach (UserTimeOff entry in timeOff)
             {
-                // A period covers its start moment but not its end moment. The entries are read
-                // again on every call.
-                if (datetimetocheck >= entry.Start && datetimetocheck < entry.End)
+                // The entries are read again on every call.
+                if (entry.Covers(datetimetocheck))
                 {
                     userIsAvailable = false;
                     break;
@@ -109,5 +123,33 @@
 
             return userIsAvailable;
         }
+
+        /// <summary>Returns the earliest time, not before the given one, that no time off of the user covers.</summary>
+        internal static DateTime GetNextAvailableTime(Session session, long userid, DateTime datetimetocheck)
+        {
+            UserTimeOffList timeOff = CalendarDataAccessRegistry.Instance.GetService().Create(session)
+                              .GetUserTimeOffEntries(userid);
+            DateTime candidate = datetimetocheck;
+            bool moved = true;
+            // Entries may overlap and come in any order, so repeat until none covers the candidate.
+            // Every move goes forward, so the loop ends.
+            while (moved)
+            {
+                moved = false;
+                foreach (UserTimeOff entry in timeOff)
+                {
+                    if (entry.Covers(candidate))
+                    {
+                        candidate = entry.ReturnTime;
+                        moved = true;
+                    }
+                }
+            }
+
+            return candidate;
+        }
+
+        // A period covers its start moment but not its end moment.
+        private bool Covers(DateTime moment) => moment >= Start && moment < End;
     }
 }
